When the step size does not divide the chosen key range evenly, the Auto Sampler never records the highest note the user asked for. Sampling stops at the last step below it, so the top keys have no sample of their own. The highest note should always be sampled, even if the last interval is shorter than the step. Ranges that already divide evenly should sample the same notes as today.

`Notes` starts at `LowNote` and adds `Step` for as long as the value is at most `HighNote`. That reaches `HighNote` only when the distance between the two is a multiple of `Step`. Otherwise the loop jumps over the top and the list ends early, with nothing to tell the user. The record's summary promises notes "from LowNote up to HighNote", which reads as if both ends are sampled, and someone who types a highest note will expect to get it.

With a low note of 36, a high note of 84 and a step of 5, the present loop gives 36, 41, 46 and so on up to 81, ten notes in all, and 84 is missing. With the change the same plan gives those ten notes followed by 84. With a step of 3, the 48 semitones divide evenly, so the list is 36, 39 and so on to 84, seventeen notes both before and after. That is also the shape of the default plan the command code builds, so the default keeps its result. Wide steps suffer most: from 36 to 59 with a step of 24, today's list holds only 36, which leaves 23 semitones above it without a sample.

I make the loop stop strictly below `HighNote` and then add `HighNote` once. This needs no check of the last element, and it cannot produce a duplicate when the steps do land on the top. The alternatives are to stretch the spacing so it fits, or to refuse ranges that do not divide. Stretching would move notes the user has placed by choosing a step, and refusing would reject plans that run today. A shorter last interval leaves every existing note where it is and only adds the missing one.

Adding `HighNote` unconditionally after the loop would break one case: a reversed range yields an empty list now, but would then yield a single note. So the early return has to cover `LowNote > HighNote` as well as a step that is not positive. When both ends are equal, the loop adds nothing and the final add supplies the one note, which matches today. The comments should say that the top note is always included and that the last interval can be shorter, since a reader could otherwise assume uniform spacing.

The session code takes both its recording order and its keys from `plan.Notes`, so the two stay in agreement. An uneven plan becomes one note longer, recorded once per velocity layer. It still has to be checked that nothing there derives key zones or a sample count from `Step` alone. A test should pin down the uneven range ending on 84, the even range without a duplicate, equal ends giving one note, and a reversed range staying empty.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// What the Auto Sampler plays through a CV instrument: every <see cref="Step"/> semitones from
-/// <see cref="LowNote"/> up to <see cref="HighNote"/>, each at <see cref="VelocityLayers"/>
-/// velocities, held <see cref="NoteSeconds"/> and recorded for <see cref="ReleaseSeconds"/> more.
+/// <see cref="LowNote"/> up, and always <see cref="HighNote"/> itself, so the last interval may be
+/// shorter than the others. Each note plays at <see cref="VelocityLayers"/> velocities, held
+/// <see cref="NoteSeconds"/> and recorded for <see cref="ReleaseSeconds"/> more.
 /// <see cref="Name"/> names the new track (null: the session's default).
 /// </summary>
 public sealed record AutoSamplePlan(
@@ -15,14 +16,22 @@
     double ReleaseSeconds,
     string? Name)
 {
-    /// <summary>The sampled notes, ascending: LowNote, LowNote + Step, … up to HighNote.</summary>
+    /// <summary>
+    /// The sampled notes, ascending: LowNote, LowNote + Step, … and always HighNote last. When the
+    /// steps do not land on HighNote, the last interval is shorter than Step: 36 to 84 in steps of 5
+    /// ends 76, 81, 84. Empty when Step is not positive or LowNote is above HighNote.
+    /// </summary>
     public IReadOnlyList<int> Notes
     {
         get
         {
             var notes = new List<int>();
-            if (Step <= 0) return notes;
-            for (int n = LowNote; n <= HighNote; n += Step) notes.Add(n);
+            if (Step <= 0 || LowNote > HighNote) return notes;
+
+            // The steps stop short of the top note, which is then added exactly once,
+            // whether or not they would have landed on it.
+            for (int n = LowNote; n < HighNote; n += Step) notes.Add(n);
+            notes.Add(HighNote);
             return notes;
         }
     }
